When the process exits or the app domain unloads, cleanup handlers run one after another. The first handler that throws stops the rest, so every handler registered before it never runs, and nothing says that cleanup was cut short. A handler that registers another handler while cleanup is running breaks the pass with an unhelpful "collection was modified" error. Cleanup should call every registered handler even when some fail, and still report the failures afterwards. A registration during the cleanup pass should be rejected with a message that says what went wrong.

SingletonDomainUnload takes the shared lock, gets the Stack enumerator, and calls each EventHandler in last-in-first-out order. There is no try/catch around the individual call, only the finally that disposes the enumerator and the outer finally that releases the lock. So if a handler throws, the exception leaves the while loop at once. The handlers further down the stack never run, and those are the ones registered earliest. That is backwards for cleanup: one module failing to tear down should not stop the modules it depends on from tearing down.

The second weakness comes from the lock being a Monitor. Monitor is reentrant. A handler that calls AddHandler on the unload thread gets straight through Monitor.Enter, because that thread already holds the lock, and then calls base.Push. Pushing onto a Stack while its enumerator is live makes the next MoveNext throw InvalidOperationException with the framework's generic "collection was modified" text. That aborts the rest of the pass, and the message points at the enumeration rather than at the registration that caused it. Other threads that call AddHandler during cleanup simply block on the lock until the pass is over, so only the same-thread case is affected.

For the first problem, I want every handler to be called, with failures recorded rather than lost. Inside the loop I wrap the single eventHandler(source, arguments) call in try/catch(Exception) and add the exception to a List<Exception>. The list is created lazily, so a clean pass allocates nothing extra. System.Collections.Generic is already imported, so no new using is needed.

The loop goes on to the next handler after a failure, and the enumerator is still disposed in the same finally as before. After that finally, and still inside the outer try that holds the lock, I check the list. If exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). System.Runtime.ExceptionServices is already among the file's usings. That keeps the exception type and its original stack trace, so anything that reacts to the exception from a single failing handler still sees the same exception it sees today. The only difference is that the other handlers have already run. A plain `throw ex;` would reset the stack trace to this method, and wrapping the single failure would change the type seen by whoever watches for it. Neither is wanted.

If more than one handler failed, there is no single exception to rethrow. I throw an AggregateException that carries all of them as inner exceptions, in the order the handlers ran. Its message states how many handlers failed, that this happened during domain unload or process exit, and that every registered handler was still called. The last point matters to anyone reading a crash log, because today's behaviour would lead them to suspect that later cleanup was skipped. I considered logging and swallowing the failures. But the file has no logging facility, and silently hiding cleanup errors is worse than the current behaviour. The event source would still see an exception from a failing cleanup, just as it does now.

For the reentrancy problem, I add a private instance field, unloading. SingletonDomainUnload sets it right after it acquires the lock, and clears it in the outer finally inside the existing `if (flag)` block, before Monitor.Exit. That way the field is only ever written while the lock is held, and it is never cleared by a pass that failed to acquire the lock and so never set it. AddHandler checks the field after it enters the lock. If the field is set, AddHandler throws InvalidOperationException with a message saying that a cleanup handler cannot be registered while the cleanup handlers for DomainUnload or ProcessExit are running. The throw sits inside AddHandler's try, so its finally still releases the lock, and the caller gets an exception at the point of the mistake.

A handler that makes this mistake is itself a handler that throws. So its InvalidOperationException is collected like any other failure, the rest of the stack keeps running, and the clear message shows up in the final report. Before, that same mistake killed the enumeration with the generic message.

I also thought about taking a snapshot of the stack with ToArray before the loop and running the snapshot. That would quietly accept late registrations and never run them. A registration that can never fire is better refused loudly than accepted silently, so I keep the enumerator and reject the call instead.

The flag is cleared at the end of the pass rather than left set. Both DomainUnload and ProcessExit are wired to the same delegate in the constructor, and I don't want to change when registration is allowed outside a running pass. That would alter the lifecycle for callers in ways the task does not ask for.

Some edge cases. ThreadAbortException is re-raised automatically at the end of the catch block, so an abort during a handler still stops the loop; that is the runtime's rule and not something to fight here. A handler that returns normally behaves exactly as before. The call order is unchanged: handlers added as A, B, C are still called C, B, A, so the existing comment about LIFO order stays true. I add a short comment near the new list explaining why failures are collected, and a comment in AddHandler explaining why the reentrant case reaches the check at all.

Two examples make the behaviour concrete. Say A, B and C were added in that order and B throws InvalidOperationException("x"). Today C runs, B throws, A never runs, and the event sees B's exception. With the change, C, B and A all run, and the event sees B's InvalidOperationException("x") with B's own stack trace. Now say C and A both throw and B succeeds. Today only C runs before the pass aborts, and neither B nor A is called. With the change, all three run, and the event sees an AggregateException whose message begins "2 module cleanup handlers failed". Its InnerExceptions hold C's exception first and A's second.

A test should pin down several things. All handlers run when a middle one throws. A single failure comes back as the same exception instance. Two failures come back as an AggregateException with both inner exceptions in call order. A handler that calls AddHandler during the pass produces the new InvalidOperationException message, and the handlers after it still run. And once the pass is over, AddHandler works again and does not throw.

@@ -29,6 +29,10 @@
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		// Set while SingletonDomainUnload is calling handlers, so that a handler trying to register
+		// another handler gets a clear error instead of invalidating the running enumeration.
+		private bool unloading;
+
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -40,6 +44,13 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+				if (this.unloading)
+				{
+					// Monitor is reentrant, so a cleanup handler running on the unload thread reaches
+					// this point with the lock already held. Pushing now would invalidate the
+					// enumerator in SingletonDomainUnload.
+					throw new InvalidOperationException("A module cleanup handler cannot be registered while the module cleanup handlers for DomainUnload or ProcessExit are running.");
+				}
 				// Prepares the handler ahead of time so it can run within the constrained region
 				// during unload.
 				RuntimeHelpers.PrepareDelegate(handler);
@@ -82,6 +93,10 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+				this.unloading = true;
+				// Failures are collected so that one throwing handler does not keep the remaining
+				// handlers from running; they are reported once every handler has been called.
+				List<Exception> failures = null;
 				// The enumeration runs last-in-first-out. Handlers added as A, B, C are called C,
 				// B, A.
 				IEnumerator enumerator = base.GetEnumerator();
@@ -90,7 +105,18 @@
 					while (enumerator.MoveNext())
 					{
 						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						eventHandler(source, arguments);
+						try
+						{
+							eventHandler(source, arguments);
+						}
+						catch (Exception ex)
+						{
+							if (failures == null)
+							{
+								failures = new List<Exception>();
+							}
+							failures.Add(ex);
+						}
 					}
 				}
 				finally
@@ -102,11 +128,21 @@
 						disposable.Dispose();
 					}
 				}
+				if (failures != null)
+				{
+					if (failures.Count == 1)
+					{
+						// A single failure is rethrown unchanged, keeping its original stack trace.
+						ExceptionDispatchInfo.Capture(failures[0]).Throw();
+					}
+					throw new AggregateException(string.Format("{0} module cleanup handlers failed during domain unload or process exit; every registered handler was still called.", failures.Count), failures);
+				}
 			}
 			finally
 			{
 				if (flag)
 				{
+					this.unloading = false;
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
